A room has no explicit lifecycle. Two booleans stand in for one, and nothing outside the class can ask where a room is. This causes real faults. Removing a room during its reveal still lets the pending trigger load run, so the hiding room can show the clear UI and send ChangeAction. Revealing a normal room twice builds its triggers twice. The guide arrow sits at the scene root and outlives the room.

The room should move through clear, readable stages, from ready to removing. Removal should stop all progress and take the arrow with it. Triggers must be built only once.

The room's progress depends on two private booleans. isLoad is false until the LoadTrigger coroutine sets it at the very end, and Update does nothing while it is false. Update clears it again after it sends ChangeAction to the director. hasclear only stops ClearCheck from calling ShowClearUI twice. So the class has stages: map attached, reveal playing, triggers in play, monster levels gone, room done, room going away. But none of them is named. A director can't ask which stage a room is in, and the class can't refuse work that makes no sense in the stage it is in.

The first gap is removal. ShowActionRoom starts LoadTrigger by name with the reveal time. RemoveActionRoom never stops it, and it leaves isLoad alone. Take a room whose reveal takes 2 seconds and that is removed after 1 second. RemoveActionRoom plays the reverse show and calls Destroy(gameObject, 3). At the 2 second mark, LoadTrigger still wakes on the hiding room. It builds the end, tutorial, chest, monster and wall triggers and sets isLoad. If that map had no endPoint and no trigger areas, monsterTriggerList is empty and the trigger root has no children. So on the next frame ClearCheck shows the clear UI (outside Test and Tutorial), and Update sends ChangeAction for a room that is already on its way out.

The second gap is repeat reveals. Every non-Headquarter call to ShowActionRoom runs StartCoroutine("LoadTrigger", time). A second call means a second run. The first run's InitEndTrigger has already moved crrectTriiger under the end trigger's child. So the second run nests another endTrigger there, appends a second set of level groups to monsterTriggerList, and spawns every chest again. The TriggerAreas were already reparented under the first monster triggers. Whether GetTriggerAreaList finds them again still has to be checked, but either way the result is broken. Headquarter rooms don't have this problem, because that branch never starts LoadTrigger. The director does call ShowActionRoom more than once on its headquarters room, so the Headquarter branch has to stay exactly as it is.

The third gap is the arrow. ArrowCheck instantiates targetArrow without a parent, so it sits at the scene root. Destroy(gameObject, 3) in RemoveActionRoom doesn't touch it. Neither does sending ChangeAction, after which the arrow still points at an end trigger that has been used up. Whether TargetArrow cleans itself up when its target dies is probably not something this class should rely on.

I will replace isLoad and hasclear with one state field. It takes values from a new public enum in the same namespace: None, Ready, Showing, Playing, Cleared, Finished and Removing. A read-only State property exposes it. Rooms only move forward, and Removing can follow any stage. I considered keeping the booleans and adding two or three more, such as a "loading started" flag and a "removed" flag. That would spread one lifecycle across five fields whose valid combinations live only in the reader's head. An enum makes the impossible combinations unrepresentable. It also gives directors something to query, which they currently can't get.

Awake sets None. Both Init methods end with the same block that builds the "trigger" and "triggerwall" roots. They differ only in whitespace. Both must also end in Ready, so I will move that block into one private method that builds the roots and sets Ready. Then the two entry points can't drift apart. InitWithModule still calls InitMap(false) and InitAction still calls InitMap(withFloor) before it, so the map setup order is unchanged.

In ShowActionRoom, the Headquarter branch stays as it is, and such rooms remain Ready, because this class never drives their progress. For other maps the reveal still plays and returns ShowMap's time on every call, as it does today. However, LoadTrigger is started only when the room is Ready, and the room then moves to Showing. A second reveal therefore replays the show but builds nothing. A room in Removing is not revealed again: the method returns 0 at once instead of fighting the hide. That is the one change in a return value, and it only affects a call that makes no sense today. LoadTrigger sets Playing where it used to set isLoad. Its comment now says so, and notes that RemoveActionRoom stops it by name.

RemoveActionRoom returns at once if the room is already Removing. Today a second call replays the hide and schedules another Destroy whose timer the first one beats anyway, so skipping it changes nothing a caller relies on. Otherwise the method sets Removing, calls StopCoroutine("LoadTrigger") and drops the arrow, then plays the reverse show exactly as before. StopCoroutine with a string stops coroutines that were started with that same string, and that is how ShowActionRoom starts this one. If the coroutine has already finished or never started, the call does nothing. In the 1 second example, the room is now in Removing when the 2 second mark comes. Nothing is built, and Update, which now only works in Playing and Cleared, never sends ChangeAction.

Update returns early unless the state is Playing or Cleared. When the trigger root empties, it sets Finished, drops the arrow and then sends ChangeAction. I set the state before the message on purpose. SendMessage is synchronous, and a director that removes this room inside ChangeAction would otherwise have Removing overwritten by Finished. The old code cleared isLoad after the message, but since nothing read it in between, the order made no difference there. A new OnDestroy drops the arrow too, so a room destroyed any other way doesn't leave it behind.

ClearCheck now acts only in Playing. When monsterTriggerList is empty, it moves the room to Cleared in every game mode and drops any arrow. It shows the clear UI only outside Test and Tutorial. The transition happens once, which is the guarantee hasclear used to give. A map with no trigger areas still reaches Cleared on the first update, as its comment says.

Dropping the arrow on Cleared forced one more decision. Update ran ArrowCheck before ClearCheck. In the frame where MonsterTriggerUpdate empties the list, ArrowCheck could spawn the end trigger arrow, if the 3 second delay had passed, only for ClearCheck to destroy it. I will run ClearCheck before ArrowCheck. Both still come after MonsterTriggerUpdate, so both still see the list after empty groups are removed, and ArrowCheck's own comment stays true. With the new order, take a hero whose monster-trigger arrow exists when the last level empties. ClearCheck destroys it, and m_showarrowdelay was being held at 0 while the arrow existed. ArrowCheck then counts from zero, and the end trigger arrow appears after 3 seconds. If no arrow existed and the delay had already passed 3, the end trigger arrow appears in that same frame.

A small ClearArrow helper destroys the arrow if there is one and nulls the field. It is called from ClearCheck, Update, RemoveActionRoom and OnDestroy. The null test uses Unity's equality, so an arrow that has already been destroyed is skipped safely. The file header and the Update, ShowActionRoom, RemoveActionRoom and LoadTrigger comments mention isLoad or the old order, so they will be rewritten to match.

Callers are unaffected otherwise. GetTriggerTransform, the map queries, GetHeadquarter and the monster counts keep their behaviour. ShowActionRoom on headquarters returns ShowHeadquarter's time as before, and the existing test still finds the level 1 group by name.

A test should pin down several things. State is Ready after InitWithModule and Showing after the first ShowActionRoom on a plain room. A second ShowActionRoom leaves a single "trigger1" group. A room removed while Showing never reaches Playing once the reveal time passes, and no ChangeAction is sent. Headquarter rooms stay Ready. A room without trigger areas reaches Cleared and then Finished.

@@ -1,11 +1,13 @@
 /*
  * Builds one room as a child map plus a tree of trigger objects, then drives the room's progress
  * as those triggers are used up. InitWithModule or InitAction attaches a MapModule and creates the
- * "trigger" and "triggerwall" roots. For non-Headquarter maps, ShowActionRoom plays the map's
- * reveal and starts LoadTrigger after the reveal time. LoadTrigger builds end, tutorial, chest,
- * monster and wall triggers, then sets isLoad. After that, Update advances monster levels, shows a
- * guide arrow, shows the clear UI once, and sends ChangeAction to the director when the trigger
- * root has no children left.
+ * "trigger" and "triggerwall" roots, leaving the room Ready. For non-Headquarter maps,
+ * ShowActionRoom plays the map's reveal (Showing) and starts LoadTrigger after the reveal time.
+ * LoadTrigger builds end, tutorial, chest, monster and wall triggers, then moves to Playing. After
+ * that, Update advances monster levels, moves to Cleared and shows the clear UI once the monster
+ * levels are gone, shows a guide arrow, and moves to Finished and sends ChangeAction to the
+ * director when the trigger root has no children left. RemoveActionRoom moves to Removing from any
+ * state and stops all of this. The guide arrow never outlives the room's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
 
 namespace AlbeVex
 {
+    /// <summary>
+    /// Life of one room, as driven by ActionCreater. Rooms only move forward: None, Ready,
+    /// Showing, Playing, Cleared, Finished. Removing can follow any of them and is final.
+    /// </summary>
+    public enum ActionRoomState
+    {
+        /// <summary>No map is attached yet.</summary>
+        None,
+        /// <summary>The map and trigger roots exist, but no trigger load has started.</summary>
+        Ready,
+        /// <summary>The reveal is playing and LoadTrigger is waiting for it.</summary>
+        Showing,
+        /// <summary>Triggers are built and monster levels remain.</summary>
+        Playing,
+        /// <summary>No monster levels remain; the end trigger is still to be used.</summary>
+        Cleared,
+        /// <summary>The trigger root emptied and ChangeAction has been sent.</summary>
+        Finished,
+        /// <summary>The room is hiding and will be destroyed.</summary>
+        Removing
+    }
+
     public class ActionCreater : MonoBehaviour
     {
         /// <summary>
@@ -22,7 +46,10 @@
         private MapModule actmap;
         private Transform trigger;
         private Transform triggerwall;
-        private bool isLoad;
+        /// <summary>
+        /// Where the room is in its life. Update drives progress only in Playing and Cleared.
+        /// </summary>
+        private ActionRoomState state;
         /// <summary>
         /// Parent for newly built triggers. It starts as the trigger root, and InitEndTrigger moves
         /// it to the end trigger's child, so monster level groups built later nest inside that
@@ -44,16 +71,19 @@
         /// </summary>
         private Transform enttrigger;
         /// <summary>
-        /// Keeps ClearCheck from showing the clear UI more than once.
-        /// </summary>
-        private bool hasclear;
+        /// Where the room is in its life, for directors that need to know whether it is still
+        /// revealing, in play, finished or on its way out.
+        /// </summary>
+        public ActionRoomState State
+        {
+            get { return state; }
+        }
 
         void Awake()
         {
-            hasclear = false;
+            state = ActionRoomState.None;
             enttrigger = null;
             arrow = null;
-            isLoad = false;
             actmap = null;
             // Created here so InitTriggerTrans can add to it before Update ever runs.
             monsterTriggerList = new List<Transform>();
@@ -71,6 +101,15 @@
             transform.rotation = actmap.transform.rotation;
             actmap.transform.SetParent(transform, true);
             actmap.InitMap(false);
+            InitTriggerRoots();
+        }
+
+        /// <summary>
+        /// Shared tail of both Init methods: builds the "trigger" and "triggerwall" roots at this
+        /// object's origin, makes the trigger root the current parent, and leaves the room Ready.
+        /// </summary>
+        private void InitTriggerRoots()
+        {
             trigger = new GameObject("trigger").transform;
             trigger.transform.SetParent(transform);
             trigger.transform.localPosition = new Vector3(0, 0, 0);
@@ -83,7 +122,7 @@
             triggerwall.transform.localPosition = new Vector3(0, 0, 0);
             triggerwall.transform.localRotation = new Quaternion(0, 0, 0, 0);
             triggerwall.transform.localScale = new Vector3(1, 1, 1);
-
+            state = ActionRoomState.Ready;
         }
 
 		/// <summary>
@@ -107,49 +146,59 @@
 			actmap.transform.localRotation = new Quaternion(0, 0, 0, 0);
 			actmap.transform.localScale = new Vector3(1, 1, 1);
 			actmap.InitMap(withFloor);
-			trigger = new GameObject("trigger").transform;
-			trigger.transform.SetParent(transform);
-			trigger.transform.localPosition = new Vector3 (0, 0, 0);
-			trigger.transform.localRotation = new Quaternion (0, 0, 0, 0);
-			trigger.transform.localScale = new Vector3 (1, 1, 1);
-			crrectTriiger = trigger;
-
-			triggerwall = new GameObject("triggerwall").transform;
-			triggerwall.transform.SetParent(transform);
-			triggerwall.transform.localPosition = new Vector3(0, 0, 0);
-			triggerwall.transform.localRotation = new Quaternion(0, 0, 0, 0);
-			triggerwall.transform.localScale = new Vector3(1, 1, 1);
+			InitTriggerRoots();
 		}
 
         /// <summary>
-        /// Does nothing until LoadTrigger sets isLoad. MonsterTriggerUpdate runs first so that
-        /// ArrowCheck and ClearCheck see the list after emptied levels are removed.
+        /// Runs only in Playing and Cleared, so nothing happens before LoadTrigger finishes, after
+        /// ChangeAction is sent, or while the room is being removed. MonsterTriggerUpdate runs
+        /// first so that ClearCheck and ArrowCheck see the list after emptied levels are removed.
+        /// ClearCheck runs before ArrowCheck so that an arrow to the end trigger is never spawned
+        /// and then dropped in the same frame.
         /// </summary>
         void Update()
         {
-            if (isLoad)
-            {
-                MonsterTriggerUpdate();
-                ArrowCheck();
-				ClearCheck();
-                if (trigger.childCount == 0)
-                {
-                    AutoGameControl.GetIns().actDirector.SendMessage("ChangeAction");
-                    // Clearing isLoad stops all checks, so ChangeAction is sent only once per
-                    // load.
-                    isLoad = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns how long the reveal takes. Headquarter maps use their own show and never start
-        /// LoadTrigger here. Other maps expand from one show point at the launch position on the
-        /// ground (RoundBig, speed 20), and LoadTrigger is started by name with that same time.
+            if (state != ActionRoomState.Playing && state != ActionRoomState.Cleared)
+            {
+                return;
+            }
+            MonsterTriggerUpdate();
+            ClearCheck();
+            ArrowCheck();
+            if (trigger.childCount == 0)
+            {
+                // Finished is set before the message goes out, so a director that removes this
+                // room from inside ChangeAction leaves it in Removing rather than Finished.
+                state = ActionRoomState.Finished;
+                ClearArrow();
+                AutoGameControl.GetIns().actDirector.SendMessage("ChangeAction");
+            }
+        }
+
+        /// <summary>
+        /// A room destroyed by other means still takes its guide arrow with it, since the arrow is
+        /// not a child of this object.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearArrow();
+        }
+
+        /// <summary>
+        /// Returns how long the reveal takes. Headquarter maps use their own show, never start
+        /// LoadTrigger here and stay Ready, since this class does not drive their progress. Other
+        /// maps expand from one show point at the launch position on the ground (RoundBig, speed
+        /// 20). The first reveal of a Ready room moves it to Showing and starts LoadTrigger by name
+        /// with that same time; later reveals replay the show only, so triggers are never built
+        /// twice. A room that is being removed is not shown again and returns 0.
         /// </summary>
         public float ShowActionRoom()
         {
             float time = 0;
+            if (state == ActionRoomState.Removing)
+            {
+                return time;
+            }
             if (actmap.GetComponent<Headquarter>()!=null)
             {
                 time=actmap.GetComponent<Headquarter>().ShowHeadquarter();
@@ -163,19 +212,32 @@
                 sp.speed = 20;
                 actmap.AddShowPoint(sp);
                 time = actmap.ShowMap();
-                StartCoroutine("LoadTrigger", time);
+                if (state == ActionRoomState.Ready)
+                {
+                    state = ActionRoomState.Showing;
+                    StartCoroutine("LoadTrigger", time);
+                }
             }
           
             return time;
         }
 
         /// <summary>
-        /// Plays the reveal in reverse: RoundSmall at speed 10 from the launch position, then
-        /// HideMap. The object is destroyed 3 seconds later so the hide can play. Without a map, it
-        /// is destroyed at once.
+        /// Moves the room to Removing from any state: a LoadTrigger still waiting on the reveal is
+        /// stopped, Update stops driving progress, and the guide arrow goes away. Then it plays the
+        /// reveal in reverse: RoundSmall at speed 10 from the launch position, then HideMap. The
+        /// object is destroyed 3 seconds later so the hide can play. Without a map, it is destroyed
+        /// at once. A second call while already Removing does nothing.
         /// </summary>
         public void RemoveActionRoom()
         {
+            if (state == ActionRoomState.Removing)
+            {
+                return;
+            }
+            state = ActionRoomState.Removing;
+            StopCoroutine("LoadTrigger");
+            ClearArrow();
             if (actmap != null)
             {
                 actmap.ClearShowPointList();
@@ -304,8 +366,8 @@
 
         /// <summary>
         /// Waits out the reveal. InitEndTrigger must run before InitMonsterTrigger because it
-        /// changes crrectTriiger. isLoad is set last so that Update never sees triggers that are
-        /// only half built.
+        /// changes crrectTriiger. Playing is set last so that Update never sees triggers that are
+        /// only half built. RemoveActionRoom stops this by name while it is still waiting.
         /// </summary>
         private IEnumerator LoadTrigger(float dl)
         {
@@ -315,7 +377,7 @@
             InitChestsTrigger();
             InitMonsterTrigger();
             InitWallTrigger();
-            isLoad = true;
+            state = ActionRoomState.Playing;
         }
 
         public Transform GetCurrectTriigerTrans()
@@ -549,12 +611,15 @@
         }
 
 		/// <summary>
-		/// Skipped in Test and Tutorial modes. It fires once the level list is empty, which happens
-		/// on the first update if the map had no trigger areas.
+		/// Moves Playing to Cleared once the level list is empty, which happens on the first update
+		/// if the map had no trigger areas. Any arrow still pointing at a monster trigger is
+		/// dropped so that the next one points at the end trigger. The clear UI is shown on that
+		/// move only, and is skipped in Test and Tutorial modes, though the room is Cleared there
+		/// too.
 		/// </summary>
 		private void ClearCheck()
 		{
-			if (AutoMapConfig.GetIns().GameMode == GameMode.Test || AutoMapConfig.GetIns().GameMode == GameMode.Tutorial)
+			if (state != ActionRoomState.Playing)
 			{
 				return;
 			}
@@ -562,12 +627,27 @@
 			{
 				return;
 			}
-			if (!hasclear)
+			state = ActionRoomState.Cleared;
+			ClearArrow();
+			if (AutoMapConfig.GetIns().GameMode == GameMode.Test || AutoMapConfig.GetIns().GameMode == GameMode.Tutorial)
 			{
-				hasclear= true;
-				AutoGameControl.GetIns().uigame.ShowClearUI();
+				return;
 			}
+			AutoGameControl.GetIns().uigame.ShowClearUI();
 		}
+
+        /// <summary>
+        /// Destroys the guide arrow, if any. The arrow is instantiated at the scene root, so it is
+        /// not destroyed along with this object.
+        /// </summary>
+        private void ClearArrow()
+        {
+            if (arrow != null)
+            {
+                Destroy(arrow);
+                arrow = null;
+            }
+        }
 
         /// <summary>
         /// While no arrow exists, the timer grows each frame. After 3 seconds, an arrow points to
